A handler attached to both the before and the after event of the router item removal procedure gets identical data each time and cannot tell whether the items are still there or already gone. Taking it off one event is equally vague, because both events ask for removal in the same words.

Handlers should be able to read from their event arguments which side of the script they run on. Detaching from one event must leave the other alone, and a handler attached twice to one event counts as two attachments. Existing handlers and the four input values stay as they are.

The two events on this class differ only when a handler is added. InvokeBeforeOriginal passes AttachType.Before to AddEventHandler and InvokeAfterOriginal passes AttachType.After, and from then on the distinction is lost to everything in this class. FireInvokeEvent receives an argument array and a Delegate, casts the delegate to InvokeEventHandler and calls it with an InvokeEventArgs built from the array alone. Nothing in that path says which side of the script is being served.

For a procedure that removes items this matters more than it would for a plain lookup. A handler that wants to look at the items first and check the outcome later has to know whether the removal has happened. The header comment itself states that before and after handlers see the same values, so the arguments cannot serve as a hint. Today the only way out is to write two separate methods, one per event, even when most of the work is shared.

The remove accessors have a related weakness. Both call RemoveEventHandler(value), with no phase in the call. If one handler sits on both events, the base class gets exactly the same request whichever event the caller named. It may drop the first match, or every match; I would have to check which, but it cannot honour the caller's choice, because that choice never reaches it.

Take a handler h on both events and a run with Router "R1", WoNum "WO100", SeqNum 2 and Type 1. Under the present lines h is called with those four values before the script and with the same four values after it, and the two event objects cannot be told apart. With the change the four values are still the same, but the first object reports AttachType.Before in a new Phase property and the second reports AttachType.After.

The cause is that the phase is known at attach time and needed at delivery time, so it has to travel with the handler. I wrap each handler in a small private object that holds the handler, its phase and a delegate of its own. The base class is given that delegate instead of the caller's. When it comes back through FireInvokeEvent, it is called with the sender and the raw arguments, and it builds the InvokeEventArgs with the right phase.

I considered a field on the procedure that flips between before and after as handlers fire. That breaks as soon as a handler starts the same procedure again from inside its own call, or when only one of the two events has anybody attached. It would also share one piece of state among all users, since the program reaches this class through a RouterAllItemRemove property that returns _Instance. A value fixed per attachment has none of these problems.

Another option is to keep InvokeEventHandler as the wrapper's type and write the phase into the event object on its way through. That needs a mutable member on a class whose fields are all readonly. A private delegate type taking the argument array lets the constructor receive the phase and keeps the object immutable. The base class should accept it: it hands FireInvokeEvent a plain Delegate, and it can hardly know a handler type nested in this class, so its parameter is presumably a plain Delegate as well.

Wrapping means that a later removal must find the same wrapper again, because a fresh one would have a different target and would not compare equal. So the procedure keeps a list of attachments. Detaching walks it from the newest entry to the oldest and compares both phase and handler. With h first on before and then on after, the list has h/Before at index 0 and h/After at index 1. Writing InvokeAfterOriginal -= h matches index 1, removes that wrapper and leaves index 0 in place.

Order within the two helpers matters a little. On attach, the entry goes into the list only after AddEventHandler has returned, so a refusal by the base class leaves no stale record behind. On detach, RemoveEventHandler comes first for the same reason. A combined delegate such as a + b passed in one go stays one attachment, is called as one, and is found again through normal delegate equality.

Two odd inputs deserve care. A null handler has nothing to wrap, and wrapping it would turn it into a real delegate that fails only when the script runs, so it goes to the base class untouched, just as the accessor passes it now. A handler that has no match in the named phase is also handed on bare, which leaves the treatment of unknown delegates to the base class. The visible consequence is that detaching from the wrong event no longer takes a handler off the other one, and that is the behaviour I want.

Attaching the same handler twice to one event now gives the base class two distinct delegates. That should make it run twice and need two removals, as with ordinary events in the language. If the base class treats equal delegates specially today, this is a difference callers could notice, so I want it stated openly instead of discovered. I still have to confirm that the base class does not look at a handler's target for its own bookkeeping, because the target is now the wrapper.

The constructor of InvokeEventArgs gains a phase parameter. It is internal, and probably only the delivery path in this class uses it, so I change it instead of keeping a second form that would have to guess a phase. The conversions of the arguments are untouched and still happen once for each handler call. Phase is not an input of the procedure, so I give it a plain name and leave the inParam names to the real inputs. The header and the comment on FireInvokeEvent need a few words about the new arrangement.

Tests should attach one handler to both events, run the procedure and assert that Phase is Before and then After with equal inParam values. They should then detach it from the after event and check that only the before call remains, and repeat that the other way round. A double attachment followed by a single removal should leave one call. A removal through the event that never had the handler should leave the other event's attachment working.

@@ -4,6 +4,8 @@
  * and runs the script. Attached before and after handlers see the same values through inParam1 to
  * inParam4 of InvokeEventArgs. None of these four properties has a setter, so handlers read the
  * inputs through them but cannot replace them.
+ * Phase on the same object tells a handler on which side of the script it is running. Each event
+ * keeps its own attachments, so one handler can sit on both and be taken off either one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,52 @@
 		}
 
 		public event InvokeEventHandler InvokeBeforeOriginal {
-			add { AddEventHandler(value, AttachType.Before); }
-			remove { RemoveEventHandler(value); }
+			add { AttachInPhase(value, AttachType.Before); }
+			remove { DetachFromPhase(value, AttachType.Before); }
 		}
 
 		public event InvokeEventHandler InvokeAfterOriginal {
-			add { AddEventHandler(value, AttachType.After); }
-			remove { RemoveEventHandler(value); }
+			add { AttachInPhase(value, AttachType.After); }
+			remove { DetachFromPhase(value, AttachType.After); }
 		}
 
 		protected override Script WrappedScript {
 			// The procedure is looked up by name on every call.
 			get { return root.Dictionary.Procedures["Router_AllItem_Remove"]; }
+		}
+
+		/// <summary>
+		/// Every handler attached through either event, oldest first.
+		/// </summary>
+		private readonly List<Attachment> attachments = new List<Attachment>();
+
+		private void AttachInPhase(InvokeEventHandler handler, AttachType phase) {
+			// A null handler has nothing to wrap and goes to the base class as it is.
+			if (handler == null) {
+				AddEventHandler(handler, phase);
+				return;
+			}
+
+			Attachment attachment = new Attachment(handler, phase);
+
+			AddEventHandler(attachment.Wrapper, phase);
+			attachments.Add(attachment);
+		}
+
+		/// <summary>
+		/// Takes off the newest attachment of the handler in this phase. One in the other phase stays.
+		/// </summary>
+		private void DetachFromPhase(InvokeEventHandler handler, AttachType phase) {
+			for (int i = attachments.Count - 1; i >= 0; i--) {
+				if (attachments[i].Phase == phase && attachments[i].Handler == handler) {
+					RemoveEventHandler(attachments[i].Wrapper);
+					attachments.RemoveAt(i);
+					return;
+				}
+			}
+
+			// Not attached in this phase, so the base class treats it like any unknown handler.
+			RemoveEventHandler(handler);
 		}
 
 		private static RouterAllItemRemoveProcedure instance;
@@ -67,12 +103,13 @@
 		}
 
 		/// <summary>
-		/// Runs once per attached handler, with a new InvokeEventArgs over the same arguments.
+		/// Runs once per attached handler. The delegate is the wrapper of an Attachment, which builds
+		/// a new InvokeEventArgs over the same arguments.
 		/// </summary>
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
-			InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
-
-			typedHandler(this, new InvokeEventArgs(args));
+			PhaseHandler phaseHandler = (PhaseHandler)handler;
+
+			phaseHandler(this, args);
 		}
 
 		/// <summary>
@@ -95,19 +132,29 @@
 			private readonly string _WoNum;
 			private readonly short _SeqNum;
 			private readonly short _Type;
+			private readonly AttachType _Phase;
 
 			/// <summary>
 			/// Null string slots stay null, while a null in slot 2 or 3 makes Convert.ChangeType
 			/// throw InvalidCastException.
 			/// </summary>
-			internal InvokeEventArgs(Argument[] args)
+			internal InvokeEventArgs(Argument[] args, AttachType phase)
 				: base(args) {
+				_Phase = phase;
 				_Router = (string)Convert.ChangeType(args[0].Value, typeof(string));
 				_WoNum = (string)Convert.ChangeType(args[1].Value, typeof(string));
 				_SeqNum = (short)Convert.ChangeType(args[2].Value, typeof(short));
 				_Type = (short)Convert.ChangeType(args[3].Value, typeof(short));
 			}
 
+			/// <summary>
+			/// Before while the script has yet to run, After once it has run. This is not an input of
+			/// the procedure, so it has no inParam name.
+			/// </summary>
+			public virtual AttachType Phase {
+				get { return _Phase; }
+			}
+
 			public virtual string inParam1 {
 				get { return _Router; }
 			}
@@ -126,5 +173,30 @@
 		}
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+		/// <summary>
+		/// The form in which the base class holds an attached handler.
+		/// </summary>
+		private delegate void PhaseHandler(object sender, Argument[] args);
+
+		/// <summary>
+		/// One handler on one side of the script. Wrapper is kept because removal needs the same
+		/// delegate that was attached.
+		/// </summary>
+		private sealed class Attachment {
+			internal readonly InvokeEventHandler Handler;
+			internal readonly AttachType Phase;
+			internal readonly PhaseHandler Wrapper;
+
+			internal Attachment(InvokeEventHandler handler, AttachType phase) {
+				Handler = handler;
+				Phase = phase;
+				Wrapper = new PhaseHandler(Run);
+			}
+
+			private void Run(object sender, Argument[] args) {
+				Handler(sender, new InvokeEventArgs(args, Phase));
+			}
+		}
 	}
 }
